The statistics form sets up its two grids, the question analysis and the general summary, with two near-identical blocks of about thirty lines each. Both blocks build their own cell styles with the same font, colours, selection colours, row height, read-only row template and selection mode. Only the position, size, tab order and the alignment of ordinary cells differ. Any change to the shared look has to be made twice, and the copies can drift apart. The two grids should be configured from a single description of the shared look, and they must look and behave exactly as they do now.

Today `InitializeComponent` declares four `DataGridViewCellStyle` locals at the top, `dataGridViewCellStyle1` to `dataGridViewCellStyle4`. It then fills them in two long blocks, one for `dgvSoruAnaliz` and one for `dgvGenelOzet`. Each block sets `BackgroundColor` to `Color.Maroon` and `ColumnHeadersHeightSizeMode` to `AutoSize`. It builds a default cell style with a `WhiteSmoke` background, a regular 10.2 point "Microsoft Sans Serif" font, `ControlText` foreground, the system highlight selection colours and no wrapping. It builds a row header style with an `IndianRed` background, the same font in bold, `WindowText` foreground, the same selection colours and wrapping on. Finally it sets `RowHeadersWidth` 51, a row template 32 high that is read-only and not resizable, full row selection, a size and a tab index.

I compare the two blocks property by property. The default cell alignment differs: `MiddleCenter` for the question grid and `MiddleLeft` for the summary. Location, size and tab index differ as well. Everything else is the same, including the whole row header style. The duplication is therefore almost total, and it already shows how easily the copies can drift. Only that one alignment value tells the grids apart, and it is buried among thirteen identical style lines.

I plan two private static helpers in this partial class. The first builds a `DataGridViewCellStyle` from the parts that vary between the two kinds of style: alignment, back colour, font style, fore colour and wrap mode. It fills in the shared font family, size, unit and charset and the two selection colours itself. The second takes a grid, its name, the alignment of its ordinary cells, its location, size and tab index. It applies the shared grid settings in the same order as today, creating both styles through the first helper. Each grid block in `InitializeComponent` then shrinks to one call. The four style locals at the top are no longer needed.

I keep the order of assignments as it is now, so the effect is the same. BackgroundColor comes first, then the header sizing mode, `DefaultCellStyle`, `Location`, `Name`, `RowHeadersDefaultCellStyle`, the row header width, the row template settings, `SelectionMode`, `Size` and `TabIndex`. The event wiring stays right after the call for `dgvSoruAnaliz`. That covers both the `BackgroundColorChanged` hookup to `frmIstatistik_Load` and the `Scroll` handler. I change no handler, because this is a cleanup and not a change of behaviour. The odd `BackgroundColorChanged` hookup deserves its own look later.

I could instead keep one shared style object and assign it to both grids. That would be fewer lines, but the grids would then share a single mutable `DataGridViewCellStyle`. A later tweak to one grid's style at run time, for example from the form's load code, would then silently change the other grid too. Today each grid owns its own instances, and fresh objects from a builder keep that. I could also derive a custom grid control, but that adds a type other code does not need for a purely visual setup local to this form.

The helper takes the ordinary cell alignment as its only style parameter. That alignment is the one thing that really varies between the grids. Passing back colour or font for the ordinary cells as well would just move the duplication into the call sites. The row header style needs no parameter at all, since it is identical for both grids.

I check two examples. For `dgvSoruAnaliz` the current code ends with a grid at (12, 12), size 649 by 546, tab index 0 and ordinary cells centred. The new call passes `DataGridViewContentAlignment.MiddleCenter`, `new Point(12, 12)`, `new Size(649, 546)` and 0, so it gives the same values. Its row header cells come out `MiddleLeft`, `IndianRed`, bold and wrapping, exactly as `dataGridViewCellStyle2` does now. For `dgvGenelOzet` the current code gives (697, 22), 407 by 256, tab index 1, with ordinary cells `MiddleLeft`. The new call passes exactly those values.

One edge case is the font: `new Font(..., 162)` passes the charset as a byte. In the helper the literal 162 is still a constant that converts implicitly, so this compiles just as it does today. Another is that the Visual Studio designer probably cannot round-trip helper calls inside `InitializeComponent`. This file already uses short type names and hand-placed `using` directives, though, so it is probably maintained by hand already.

Callers construct the form with the list of students, the question count and the answer dictionary and then call `Show`. Nothing they reach changes: both grids remain public fields with the same names, and the form's size, controls and order of `Controls.Add` are untouched. A test that opens the form should pin down a few things. Both grids should have `DefaultCellStyle.BackColor` equal to `WhiteSmoke`. `dgvSoruAnaliz` should have `MiddleCenter` alignment and `dgvGenelOzet` `MiddleLeft`. Both row header styles should be bold, and `RowTemplate.Height` should be 32 on each. The two grids should also not share the same style instance.

@@ -20,12 +20,21 @@
             base.Dispose(disposing);
         }
 
+        private static DataGridViewCellStyle HucreStiliOlustur(DataGridViewContentAlignment hizalama, Color arkaPlan, FontStyle yaziStili, Color yaziRengi, DataGridViewTriState kaydirma)
+        {
+            DataGridViewCellStyle stil = new DataGridViewCellStyle();
+            stil.Alignment = hizalama;
+            stil.BackColor = arkaPlan;
+            stil.Font = new Font("Microsoft Sans Serif", 10.2F, yaziStili, GraphicsUnit.Point, 162);
+            stil.ForeColor = yaziRengi;
+            stil.SelectionBackColor = SystemColors.Highlight;
+            stil.SelectionForeColor = SystemColors.HighlightText;
+            stil.WrapMode = kaydirma;
+            return stil;
+        }
+
         private void InitializeComponent()
         {
-            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmIstatistik));
             this.dgvSoruAnaliz = new DataGridView();
             this.dgvGenelOzet = new DataGridView();
@@ -37,65 +46,13 @@
             // 
             // dgvSoruAnaliz
             // 
-            this.dgvSoruAnaliz.BackgroundColor = Color.Maroon;
-            this.dgvSoruAnaliz.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle1.BackColor = Color.WhiteSmoke;
-            dataGridViewCellStyle1.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Regular, GraphicsUnit.Point, 162);
-            dataGridViewCellStyle1.ForeColor = SystemColors.ControlText;
-            dataGridViewCellStyle1.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle1.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle1.WrapMode = DataGridViewTriState.False;
-            this.dgvSoruAnaliz.DefaultCellStyle = dataGridViewCellStyle1;
-            this.dgvSoruAnaliz.Location = new Point(12, 12);
-            this.dgvSoruAnaliz.Name = "dgvSoruAnaliz";
-            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = Color.IndianRed;
-            dataGridViewCellStyle2.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Bold, GraphicsUnit.Point, 162);
-            dataGridViewCellStyle2.ForeColor = SystemColors.WindowText;
-            dataGridViewCellStyle2.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.True;
-            this.dgvSoruAnaliz.RowHeadersDefaultCellStyle = dataGridViewCellStyle2;
-            this.dgvSoruAnaliz.RowHeadersWidth = 51;
-            this.dgvSoruAnaliz.RowTemplate.Height = 32;
-            this.dgvSoruAnaliz.RowTemplate.ReadOnly = true;
-            this.dgvSoruAnaliz.RowTemplate.Resizable = DataGridViewTriState.False;
-            this.dgvSoruAnaliz.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvSoruAnaliz.Size = new Size(649, 546);
-            this.dgvSoruAnaliz.TabIndex = 0;
+            TabloyuBicimlendir(this.dgvSoruAnaliz, "dgvSoruAnaliz", DataGridViewContentAlignment.MiddleCenter, new Point(12, 12), new Size(649, 546), 0);
             this.dgvSoruAnaliz.BackgroundColorChanged += new System.EventHandler(this.frmIstatistik_Load);
             this.dgvSoruAnaliz.Scroll += new ScrollEventHandler(this.dgvSoruAnaliz_Scroll);
             // 
             // dgvGenelOzet
             // 
-            this.dgvGenelOzet.BackgroundColor = Color.Maroon;
-            this.dgvGenelOzet.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle3.BackColor = Color.WhiteSmoke;
-            dataGridViewCellStyle3.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Regular, GraphicsUnit.Point, 162);
-            dataGridViewCellStyle3.ForeColor = SystemColors.ControlText;
-            dataGridViewCellStyle3.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle3.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle3.WrapMode = DataGridViewTriState.False;
-            this.dgvGenelOzet.DefaultCellStyle = dataGridViewCellStyle3;
-            this.dgvGenelOzet.Location = new Point(697, 22);
-            this.dgvGenelOzet.Name = "dgvGenelOzet";
-            dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle4.BackColor = Color.IndianRed;
-            dataGridViewCellStyle4.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Bold, GraphicsUnit.Point, 162);
-            dataGridViewCellStyle4.ForeColor = SystemColors.WindowText;
-            dataGridViewCellStyle4.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle4.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle4.WrapMode = DataGridViewTriState.True;
-            this.dgvGenelOzet.RowHeadersDefaultCellStyle = dataGridViewCellStyle4;
-            this.dgvGenelOzet.RowHeadersWidth = 51;
-            this.dgvGenelOzet.RowTemplate.Height = 32;
-            this.dgvGenelOzet.RowTemplate.ReadOnly = true;
-            this.dgvGenelOzet.RowTemplate.Resizable = DataGridViewTriState.False;
-            this.dgvGenelOzet.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvGenelOzet.Size = new Size(407, 256);
-            this.dgvGenelOzet.TabIndex = 1;
+            TabloyuBicimlendir(this.dgvGenelOzet, "dgvGenelOzet", DataGridViewContentAlignment.MiddleLeft, new Point(697, 22), new Size(407, 256), 1);
             // 
             // pictureBox1
             // 
@@ -130,5 +87,22 @@
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private static void TabloyuBicimlendir(DataGridView tablo, string ad, DataGridViewContentAlignment hucreHizalama, Point konum, Size boyut, int sekmeSirasi)
+        {
+            tablo.BackgroundColor = Color.Maroon;
+            tablo.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            tablo.DefaultCellStyle = HucreStiliOlustur(hucreHizalama, Color.WhiteSmoke, FontStyle.Regular, SystemColors.ControlText, DataGridViewTriState.False);
+            tablo.Location = konum;
+            tablo.Name = ad;
+            tablo.RowHeadersDefaultCellStyle = HucreStiliOlustur(DataGridViewContentAlignment.MiddleLeft, Color.IndianRed, FontStyle.Bold, SystemColors.WindowText, DataGridViewTriState.True);
+            tablo.RowHeadersWidth = 51;
+            tablo.RowTemplate.Height = 32;
+            tablo.RowTemplate.ReadOnly = true;
+            tablo.RowTemplate.Resizable = DataGridViewTriState.False;
+            tablo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            tablo.Size = boyut;
+            tablo.TabIndex = sekmeSirasi;
+        }
     }
 }
